Storing a referee sign-off always replaces an earlier one for the same fixture, so a repeated submission loses the original sign-off and its time. Callers need a way to record a sign-off only when the fixture has none, and to learn whether it was recorded. Ordinary storing should keep replacing.

The repository keeps one sign-off per fixture, and its header comment says plainly that Store replaces any earlier sign-off for the same fixture. That suits a deliberate correction, but nothing lets a caller say that the first sign-off counts. The only way round it is to look the fixture up first and then store, which leaves a gap between two separate calls and repeats the same check wherever it is needed.

I want a separate operation, StoreIfAbsent, rather than a different Store, because existing callers rely on replacement. A constructor switch would also be possible, but it would make Store silently drop data depending on how the object was built. A bool result tells the caller at the point of use what happened. Inside, a single insert with OR IGNORE lets the primary key decide, so there is no separate lookup that another write could slip behind. The affected row count gives the answer.

Take fixture F1 signed off at 18:05 and submitted again at 18:20. With Store, the row ends up holding the 18:20 sign-off. With StoreIfAbsent, the second call inserts nothing, returns false, and the 18:05 row stays. For a fixture F2 without a sign-off, it inserts the row and returns true. A test should pin down both results, read the stored time back after the refused call, and confirm that Store still replaces afterwards.

One edge needs care: OR IGNORE also skips rows that break a NOT NULL or other unique constraint, so false would be misleading if the entry type declares any besides its key. That is probably not the case, but it has to be checked. A SQLiteException is wrapped in a LocalStorageException naming the fixture, as the header promises. The desktop registration module registers this class and the game lifecycle tests construct it from a database alone; both keep working because the constructor is not involved. Code that works through an interface probably needs the member there before it can use it.

@@ -2,8 +2,8 @@
  * Stores referee sign-offs per fixture through the shared SQLiteRepository, converting them with
  * RefereeSignOffEntry.Translate. Single lookups go by primary key and return null when nothing is
  * found. GetAll returns every stored sign-off, and Store replaces any earlier sign-off for the
- * same fixture. Each SQLiteException is rewrapped as a LocalStorageException that describes the
- * operation.
+ * same fixture, while StoreIfAbsent keeps the earlier one. Each SQLiteException is rewrapped as a
+ * LocalStorageException that describes the operation.
  */
 using System;
 using System.Linq;
@@ -65,6 +65,21 @@
         }
     }
 
+    public bool StoreIfAbsent(RefereeSignOff refereeSignOff)
+    {
+        try
+        {
+            // OR IGNORE leaves an existing row for the fixture untouched and reports 0 rows.
+            int inserted = 0;
+            _repository.Perform(c => { inserted = c.Insert(RefereeSignOffEntry.Translate(refereeSignOff), "OR IGNORE"); });
+            return inserted > 0;
+        }
+        catch (SQLiteException e)
+        {
+            throw new LocalStorageException($"Error occurred when storing first referee sign off entry for fixture {refereeSignOff.FixtureId}.", e);
+        }
+    }
+
     public void Delete(string fixtureId)
     {
         try
